The four game-mode tabs in the open-games panel repaint through two companion methods. One sets the active tab to pressed, the other sets every other tab to up. Each tab's MouseUp and MouseLeave handlers call both, in differing orders, and each Click handler repeats the same sound-and-index code. The tab-to-image mapping is also spelled out again in the default images. Adding or renaming a tab means touching many near-identical spots that can drift apart. Please collapse this into one place for the tab images and one for tab selection, without changing what the user sees or hears.

Today the tab state rests on activeButton, an index from 0 to 3 for ALL, CLASH, TEAM_CLASH and FLAG_RUN. Two private methods derive the images from it. ShowActiveTabPressed has four if statements and gives the matching tab its pressed image. ShowInactiveTabsUp has four more and gives every other tab its up image. The two always have to be called together, because neither on its own leaves all four tabs in a consistent look. So every MouseUp and MouseLeave handler on the four tabs carries the same pair of calls, eight handlers in all.

The pair does not even appear in a single order. The ALL handlers call the inactive method first, while the CLASH, TEAM_CLASH and FLAG_RUN MouseUp handlers call the active one first. A doc comment then has to explain why the order does not matter. That comment exists only because the logic is split in two. The four Click handlers add more repetition: each plays GAME_MODE_CHANGE and assigns a literal index. Three of them carry a comment tying the literal to ShowActiveTabPressed's mapping.

The mapping from tab to image file is written out three times. It appears in ShowActiveTabPressed, in ShowInactiveTabsUp, and in SetDefaultImages, which hard-codes all_tab_pressed plus three up images. All the tab images follow one pattern: a stem such as all_tab, clash_tab, team_clash_tab or flag_tab, then an underscore, the look, and ".png", all from the HUB folder. That pattern is what lets me replace the repetition with data.

I keep the tab buttons in an array in activeButton order and the image stems in a parallel static array. A single method, UpdateTabImages, then walks the array. It gives index i the pressed image when i equals activeButton and the up image otherwise. That one loop replaces both Show methods. Each tab gets exactly one image per call, so there is no longer any call order to reason about. The doc comment about opposite orders becomes false and goes away.

The button array cannot be a field initializer. The buttons only exist after InitializeComponent runs, so the constructor fills the array right after that call. It also has to happen before SetDefaultImages, which now uses UpdateTabImages for the tabs. The constructor already calls InitializeComponent first and SetDefaultImages later, so placing the assignment directly after InitializeComponent satisfies both. No event handler can fire before construction, so the MouseUp and MouseLeave handlers never meet an unset array.

For the Click side I add a small SelectTab helper that plays GAME_MODE_CHANGE and stores the index. Each Click handler becomes one call with its index. The helper deliberately does not repaint. Today the Click handlers only set the index and leave the images to MouseUp and MouseLeave, and Windows Forms raises Click before MouseUp. A repaint inside the helper would change when the pressed look appears relative to the down image, and I want no visible difference.

I also considered removing the eight handlers and wiring one shared MouseUp and MouseLeave handler in InitializeComponent. I reject that for now. InitializeComponent is designer-managed, and rewiring events there invites the designer to fight the code. The handler names are also what the designer file expects. Keeping each handler but reducing its body to one call keeps the wiring untouched and still removes the duplicated logic.

I also leave the MouseDown and MouseEnter handlers alone. Each sets one specific image on one tab, the hover one guarded by activeButton, and they carry no pair-of-methods coupling. Folding them in would widen the change without fixing the drift problem the task is about.

Nothing outside the class sees a difference. The hub subscribes its own Click handlers to btnAllGames, btnClash, btnTeamClash and btnFlagRun, sets the arrow state and reads the quick-join state. I do not rename or retype any of these members. Our own Click handlers stay registered in InitializeComponent as before, so the order in which the two Click handlers run is unchanged. EnableRoomViewTabs still toggles Enabled on the same four buttons and never touches the images.

Two examples confirm the behaviour. Say CLASH is active with activeButton 1 and the user clicks ALL. The Click handler plays GAME_MODE_CHANGE and sets 0 through SelectTab. On MouseUp the current code sets CLASH, TEAM_CLASH and FLAG_RUN to their up images and then ALL to all_tab_pressed. The loop gives index 0 all_tab_pressed and indices 1, 2 and 3 clash_tab_up, team_clash_tab_up and flag_tab_up. That is the same four images. At startup, activeButton is 0, so UpdateTabImages in SetDefaultImages yields all_tab_pressed and the three up images, exactly the four lines it replaces.

The out-of-range case also matches. For a value outside 0 to 3, the current inactive method sets all four tabs up and the active method changes nothing, so all four show up. In the loop no index equals activeButton, so all four get up as well. In practice activeButton only ever receives 0 to 3 from the Click handlers. I update the doc comment on the new method to state this case, replacing the one on ShowActiveTabPressed that described it. The string concatenation for file names relies on the stems matching the existing names exactly: all_tab, clash_tab, team_clash_tab and flag_tab with _up and _pressed give the same file names the old literals used.

A test should pin down the image each tab shows after MouseUp and after MouseLeave for every activeButton from 0 to 3, and the startup state. Each case needs exactly one tab pressed, the right one, and three up. It should also check that a Click alone changes the index and plays GAME_MODE_CHANGE without changing any tab image.

@@ -40,6 +40,16 @@
         /// Click handlers. It starts at 0, which matches the ALL tab's initial pressed image.
         /// </summary>
         private int activeButton;
+        /// <summary>
+        /// The four tabs in activeButton order, filled in by the constructor once
+        /// InitializeComponent has created them.
+        /// </summary>
+        private Button[] tabs;
+        /// <summary>
+        /// File name stems of the tab images, in the same order as tabs; a stem followed by
+        /// "_up", "_over", "_down" or "_pressed" and ".png" names one image in the HUB folder.
+        /// </summary>
+        private static readonly string[] tabImageNames = { "all_tab", "clash_tab", "team_clash_tab", "flag_tab" };
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -272,6 +282,7 @@
         public OpenGames()
         {
             InitializeComponent();
+            tabs = new Button[] { btnAllGames, btnClash, btnTeamClash, btnFlagRun };
             // Runs after InitializeComponent so the paint styles apply to the fully built control;
             // the image assignments are then batched between SuspendLayout and ResumeLayout.
             ReduceFlickering();
@@ -295,39 +306,35 @@
             // buttons
             this.btnNewGame.BackgroundImage = Utils.GetImage("HUB", "new_game_btn_up.png");
             this.btnQuickJoin.BackgroundImage = Utils.GetImage("HUB", "quick_join_btn_up.png");
-            // Only ALL starts pressed, matching the default activeButton of 0; the other tabs
-            // start in their up look.
-            this.btnAllGames.BackgroundImage = Utils.GetImage("HUB", "all_tab_pressed.png");
-            this.btnClash.BackgroundImage = Utils.GetImage("HUB", "clash_tab_up.png");
-            this.btnTeamClash.BackgroundImage = Utils.GetImage("HUB", "team_clash_tab_up.png");
-            this.btnFlagRun.BackgroundImage = Utils.GetImage("HUB", "flag_tab_up.png");
+            // activeButton starts at 0, so only ALL starts pressed and the other tabs start in
+            // their up look.
+            UpdateTabImages();
             // Arrows
             this.btnPrevGameBatch.BackgroundImage = Utils.GetImage("General", "arrow_up_disabled.png");
             this.btnNextGameBatch.BackgroundImage = Utils.GetImage("General", "arrow_down_disabled.png");
         }
 
         /// <summary>
-        /// Only the tab whose index equals activeButton gets its pressed image; a value outside 0
-        /// to 3 changes nothing.
-        /// </summary>
-        private void ShowActiveTabPressed() {
-            if (activeButton == 0) { this.btnAllGames.BackgroundImage = Utils.GetImage("HUB", "all_tab_pressed.png"); }
-            if (activeButton == 1) { this.btnClash.BackgroundImage = Utils.GetImage("HUB", "clash_tab_pressed.png"); }
-            if (activeButton == 2) { this.btnTeamClash.BackgroundImage = Utils.GetImage("HUB", "team_clash_tab_pressed.png"); }
-            if (activeButton == 3) { this.btnFlagRun.BackgroundImage = Utils.GetImage("HUB", "flag_tab_pressed.png"); }
-        }
-
-        /// <summary>
-        /// Gives every tab except the active one its up image. Together with ShowActiveTabPressed
-        /// each tab gets exactly one image, and since the two methods touch different buttons,
-        /// their call order does not matter. Example: activeButton 2 sets ALL, CLASH and FLAG_RUN
-        /// up and TEAM_CLASH pressed.
-        /// </summary>
-        private void ShowInactiveTabsUp() {
-            if (activeButton != 0) { this.btnAllGames.BackgroundImage = Utils.GetImage("HUB", "all_tab_up.png"); }
-            if (activeButton != 1) { this.btnClash.BackgroundImage = Utils.GetImage("HUB", "clash_tab_up.png"); }
-            if (activeButton != 2) { this.btnTeamClash.BackgroundImage = Utils.GetImage("HUB", "team_clash_tab_up.png"); }
-            if (activeButton != 3) { this.btnFlagRun.BackgroundImage = Utils.GetImage("HUB", "flag_tab_up.png"); }
+        /// Gives the tab whose index equals activeButton its pressed image and every other tab its
+        /// up image, so each tab gets exactly one image. Example: activeButton 2 sets ALL, CLASH
+        /// and FLAG_RUN up and TEAM_CLASH pressed. A value outside 0 to 3 leaves all four up.
+        /// </summary>
+        private void UpdateTabImages() {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                string look = (i == activeButton) ? "_pressed.png" : "_up.png";
+                tabs[i].BackgroundImage = Utils.GetImage("HUB", tabImageNames[i] + look);
+            }
+        }
+
+        /// <summary>
+        /// Shared Click behaviour of the tabs: plays the GAME_MODE_CHANGE sound rather than
+        /// BTN_CLICK and stores the tab's index. It repaints nothing; the image update is left to
+        /// MouseUp and MouseLeave.
+        /// </summary>
+        private void SelectTab(int index) {
+            Utils.PlaySound(SharedConst.SOUNDS.GAME_MODE_CHANGE);
+            this.activeButton = index;
         }
 
         /// <summary>
@@ -401,9 +408,7 @@
         /// </summary>
         private void btnAllGames_MouseUp(object sender, MouseEventArgs e)
         {
-            ShowInactiveTabsUp();
-            this.ShowActiveTabPressed();
-
+            UpdateTabImages();
         }
 
         /// <summary>
@@ -411,20 +416,17 @@
         /// active shows the over image, and leaving sets ALL back to up.
         /// </summary>
         private void btnAllGames_MouseLeave(object sender, System.EventArgs e)
-        {     
-            ShowInactiveTabsUp();
-            this.ShowActiveTabPressed();
-        }
-
-        /// <summary>
-        /// Tab clicks use the GAME_MODE_CHANGE sound rather than BTN_CLICK; setting the index
-        /// repaints nothing, and the image update is left to MouseUp and MouseLeave.
+        {
+            UpdateTabImages();
+        }
+
+        /// <summary>
+        /// Marks ALL as the active tab; SelectTab plays the sound and leaves the repaint to
+        /// MouseUp and MouseLeave.
         /// </summary>
         private void btnAllGames_Click(object sender, System.EventArgs e)
         {
-            // Play tab click sound then mark ALL tab as active
-            Utils.PlaySound(SharedConst.SOUNDS.GAME_MODE_CHANGE);
-            this.activeButton = 0;
+            SelectTab(0);
         }
 
         private void btnClash_MouseDown(object sender, MouseEventArgs e)
@@ -436,27 +438,19 @@
         {
             if (activeButton != 1) { this.btnClash.BackgroundImage = Utils.GetImage("HUB", "clash_tab_over.png"); }
         }
-        /// <summary>
-        /// The calls run in the opposite order to the ALL tab's handler; the result is the same
-        /// because the two methods change different tabs.
-        /// </summary>
         private void btnClash_MouseUp(object sender, MouseEventArgs e)
         {
-            ShowActiveTabPressed();
-            ShowInactiveTabsUp();
+            UpdateTabImages();
         }
 
         private void btnClash_MouseLeave(object sender, System.EventArgs e)
         {
-            ShowInactiveTabsUp();
-            ShowActiveTabPressed();
+            UpdateTabImages();
         }
         private void btnClash_Click(object sender, System.EventArgs e)
         {
-            // Play tab click sound then mark Clash tab as active
-            Utils.PlaySound(SharedConst.SOUNDS.GAME_MODE_CHANGE);
-            // Index 1 is the value that ShowActiveTabPressed maps to the Clash tab.
-            this.activeButton = 1;
+            // Index 1 is the position of the Clash tab in tabs.
+            SelectTab(1);
         }
 
         private void btnTeamClash_MouseDown(object sender, MouseEventArgs e)
@@ -472,21 +466,17 @@
 
         private void btnTeamClash_MouseUp(object sender, MouseEventArgs e)
         {
-            ShowActiveTabPressed();
-            ShowInactiveTabsUp();
+            UpdateTabImages();
         }
 
         private void btnTeamClash_MouseLeave(object sender, System.EventArgs e)
         {
-            ShowInactiveTabsUp();
-            ShowActiveTabPressed();
+            UpdateTabImages();
         }
         private void btnTeamClash_Click(object sender, System.EventArgs e)
         {
-            // Play tab click sound then mark Team Clash tab as active
-            Utils.PlaySound(SharedConst.SOUNDS.GAME_MODE_CHANGE);
-            // Index 2 is the value that ShowActiveTabPressed maps to the Team Clash tab.
-            this.activeButton = 2;
+            // Index 2 is the position of the Team Clash tab in tabs.
+            SelectTab(2);
         }
 
         private void btnFlagRun_MouseDown(object sender, MouseEventArgs e)
@@ -501,20 +491,16 @@
 
         private void btnFlagRun_MouseUp(object sender, MouseEventArgs e)
         {
-            ShowActiveTabPressed();
-            ShowInactiveTabsUp();
+            UpdateTabImages();
         }
         private void btnFlagRun_MouseLeave(object sender, System.EventArgs e)
         {
-            ShowInactiveTabsUp();
-            ShowActiveTabPressed();
+            UpdateTabImages();
         }
         private void btnFlagRun_Click(object sender, System.EventArgs e)
         {
-            // Play tab click sound then mark Flag run tab as active
-            Utils.PlaySound(SharedConst.SOUNDS.GAME_MODE_CHANGE);
-            // Index 3 is the value that ShowActiveTabPressed maps to the Flag Run tab.
-            this.activeButton = 3;
+            // Index 3 is the position of the Flag Run tab in tabs.
+            SelectTab(3);
         }
 
         private void btnPrevGameBatch_MouseDown(object sender, MouseEventArgs e)
